The custom size holds X and Y only as text, and nothing in the class reads them as numbers. Code that needs the actual dimensions, or needs to know whether a size is usable at all, has to parse the strings itself and choose its own rules. Please let callers get each dimension as a number, with no value when the text is unset or unreadable, and ask whether both dimensions are greater than zero. The result must not depend on the machine's regional settings. The stored text and the existing textual comparison must stay as they are.

The class stores X and Y in two private strings, and its header says outright that nothing parses them as numbers or checks their range. The Y setter assigns whatever it is given. So an instance can carry "100", "abc", "-5" or null, and the object has no way to tell a caller which of these is a real dimension. For something whose whole purpose is to describe a size, that is the gap I want to close.

The comment in the X comparison shows where this already hurts. It notes that "100" and "100.0" differ there because the check is plain string equality, and that numerically equal sizes can therefore compare unequal. That is a reasonable rule for detecting whether a setting's text has changed, but a caller who cares about the dimension gets no help. It has to take the strings out and parse them, and two callers can easily settle on different rules.

One option is to make Equals numeric. I reject it because ScanSizeSetting calls Equals on its CustomSize as part of its own comparison, so a looser rule would silently change what counts as a difference there. Another option is to turn X and Y into numeric properties, but callers exchange strings through them today, and the exact text may well matter to whatever receives these settings. Both of those stay untouched, and the numeric reading sits beside them.

I add GetXAsNumber and GetYAsNumber, each returning a nullable decimal, and HasPositiveSize, which answers whether both are above zero. I make them methods rather than properties on purpose. The class is probably serialized somewhere as part of a request, and a new public property could turn up in that output with some serializers. A method carries no such risk, and it also signals that the text is parsed on each call.

Decimal suits this better than double. A dimension written as "8.27" is a short decimal fraction, which decimal holds exactly, so comparing two readings needs no tolerance. It also ignores trailing zeros when comparing, which is precisely the "100" against "100.0" case. A nullable result keeps "no usable number" apart from a genuine zero, whereas returning 0 for unreadable text would blend the two.

The parsing rules matter more than the parsing itself. I use the invariant culture, so "8.27" reads the same on a machine whose regional settings use a comma as the decimal separator. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Thousands separators are left out deliberately: with them allowed, the invariant culture would accept "10,5" and return 105, ten times the likely intent. Without them that text yields null, which is a far safer answer. Exponent forms such as "1e2" yield null as well.

Taking X "100" and Y "100.0" as an example, the present lines offer only the two strings, and a comparison of X between one instance holding "100" and another holding "100.0" returns false. With the new methods GetXAsNumber gives 100 and GetYAsNumber gives 100.0, the two are equal as decimals, and HasPositiveSize returns true. Equals still returns false for "100" against "100.0", because its logic is not touched.

Taking X "-5" and Y "200" instead, GetXAsNumber returns -5 rather than null, since the text is a readable number, and HasPositiveSize returns false. I keep the sign readable so that a caller can tell a negative entry from garbage. Null needs no separate guard: decimal.TryParse returns false for a null string, just as it does for an empty one, for "abc" and for a value too large for decimal. In HasPositiveSize the lifted comparison with zero is false when the operand is null, so a size with only one dimension set also answers false.

I set no upper limit. The permitted maximum probably depends on the device and on the unit, and nothing in this class states either one, so a bound here would be a guess. For the same reason the setters do not start rejecting bad text: that would break callers who assign such values today. The header has to change, as its claim that nothing parses the values stops being true, and the remark inside Equals gains a pointer to the numeric methods.

A test should pin the readings for "100", "100.0", " 8.27 ", "-5", "0", "10,5", "abc", an empty string and null, and repeat the "8.27" case with the current culture set to one that uses a decimal comma. For HasPositiveSize it should cover both dimensions positive, one of them zero, one negative and one missing. It should also confirm that X still returns the assigned text after a numeric read, and that Equals still treats "100" and "100.0" as different.

@@ -1,9 +1,11 @@
 /*
  * Holds a pair of optional strings, X and Y, and supports copying and value comparison. Clone
  * creates a new instance and assigns both references. Equals compares X and then Y, returning
- * false as soon as one differs or when the argument is null. The values are kept as text; nothing
- * here parses them as numbers or checks their range.
+ * false as soon as one differs or when the argument is null. The values are kept as text.
+ * GetXAsNumber and GetYAsNumber read them as decimals, and HasPositiveSize checks that both are
+ * above zero. No upper limit is checked, and the setters accept any text.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -18,6 +20,10 @@
         private string m_X;
         //Y
         private string m_Y;
+        //数値として読み取る際に許可する書式 (桁区切りと指数表記は不可)
+        private const NumberStyles NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region public product
@@ -68,7 +74,8 @@
                 if(this.m_X != null && obj.X != null )
                 {
                     // The comparison is textual, so X "100" and "100.0" differ, and numerically
-                    // equal sizes can still compare unequal.
+                    // equal sizes can still compare unequal. Use GetXAsNumber and GetYAsNumber
+                    // to compare the dimensions as numbers.
                     if( obj.X.Equals( this.m_X ) == false )
                     {
                         return false;
@@ -100,6 +107,38 @@
         }
         #endregion
 
+        #region numeric value
+
+        /// <summary>
+        /// X を数値として返します。
+        /// </summary>
+        /// <returns>数値。未設定または数値として読めない場合は null</returns>
+        public decimal? GetXAsNumber()
+        {
+            return ParseNumber( this.m_X );
+        }
+
+        /// <summary>
+        /// Y を数値として返します。
+        /// </summary>
+        /// <returns>数値。未設定または数値として読めない場合は null</returns>
+        public decimal? GetYAsNumber()
+        {
+            return ParseNumber( this.m_Y );
+        }
+
+        /// <summary>
+        /// X と Y が両方とも 0 より大きい数値かどうかを判定します。
+        /// 上限は判定しません。
+        /// </summary>
+        /// <returns>判定結果:true 両方とも正の数値、false それ以外</returns>
+        public bool HasPositiveSize()
+        {
+            // A null operand makes the comparison false, so a missing value is not positive.
+            return GetXAsNumber() > 0 && GetYAsNumber() > 0;
+        }
+        #endregion
+
         #region property
 
         /// <summary>
@@ -122,5 +161,24 @@
             set { m_Y = value; }
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 文字列を数値に変換します。小数点は地域設定に関係なく "." です。
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <returns>数値。変換できない場合は null</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if( decimal.TryParse( text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number ) )
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
